The duty-overlap cost treats any pair of elements that shares less than two hours of duty time as incompatible, and that limit cannot be changed. Plans with short shifts, or with nodes that are only open for an hour, can therefore never group those elements by working time, even when one lies entirely inside the other. Callers should be able to choose the minimum shared time themselves, and optionally have it give way when an element's whole duty time is shorter. A negative minimum should be refused. The existing overlap function must keep returning the costs it returns today.

The weak point is one comparison in ComputeDutyOverlapCost. Once the shared time is summed, `overlap < 7200000` decides whether the pair gets a real cost or the largest long. The figure is two hours in milliseconds, written straight into the condition, and neither the helper's parameters nor DutyOverlapCostFunction's empty constructor gives a caller any way to influence it.

Two hours is a sensible guard for full working days, where a few shared minutes should not pull two elements together. It is a poor one for short duties. An element whose duty windows add up to one hour, with no window overlapping another, can share at most one hour with anything, so it fails the comparison against every partner. The largest long then says "incompatible" about a pair that may fit perfectly.

Take an element open for one hour, 3,600,000 ms, lying inside an eight-hour duty of 28,800,000 ms. The overlap is 3,600,000, which is below 7,200,000, so the present lines return 9223372036854775807. Nothing in that result separates this pair from one that shares a single minute, and a caller has no setting that would tell them apart.

The first need is a minimum the caller picks. I express it in milliseconds as a long, because the overlap it is compared with is already a long in milliseconds, and a second unit would only invite conversion mistakes. The current figure becomes a named constant, DefaultMinimumOverlapMillis, which the shared base function passes along, so the existing behaviour is now written down as a default instead of sitting in the condition.

A lower minimum alone does not cover mixed plans. If a caller drops it to one hour for the sake of a few one-hour nodes, two eight-hour duties that share only one hour also begin to count as compatible. So I add a second choice, limitToShorterDuty, which lowers the requirement to the shorter element's total duty time for that pair only. Long duties still have to meet the full minimum, while a short one qualifies when it is covered completely.

Both totals are at hand where the decision is made: firstDuration and secondDuration are added together just above it, and the comment there says each element's windows are counted in full. Taking the smaller of the two needs no further pass over the duty hours. It is also symmetric, so swapping the two elements does not change the required overlap.

I considered making the minimum a settable static on the class, which would be fewer lines. The functions here are shared static instances, as the comment on the properties says, so one caller changing such a value would silently alter the costs another caller gets. Holding both settings in readonly fields of DutyOverlapCostFunction keeps each function fixed once it is built. DutyOverlapWithMinimum therefore returns a new function on every call.

The cluster runner passes LinkageFunctions.DutyOverlap together with LinkageFunctions.LongNotAfter into its route rules. That field has to keep its name, type and results, and it does, because its base is now built with the two-hour default and with the shorter-duty option off. The new function goes through the same LongFunctionAdapter, so it also hands back a java.lang.Long and can probably be put in the same position in those rules.

Zero needs care. As a minimum it reads naturally as "any shared time will do", so I want to allow it, but a bare `overlap < 0` would let a pair with no shared time through. The same can happen with the shorter-duty option when an element's windows have no length, since the requirement then falls to zero. The overlap is the divisor of the cost, so letting it through would mean dividing by zero. The condition therefore tests `overlap <= 0` first, and such pairs keep the largest long. Under the default this adds nothing new, because zero is already below 7,200,000.

A negative minimum has no meaning and most likely comes from a faulty calculation on the caller's side. I refuse it with an IllegalArgumentException at the moment the function is requested. Left unchecked, it would act just like zero, and the mistake would only show up later as oddly generous clusters. A very large minimum is legal; without the option it simply makes every pair incompatible.

Going back to the one-hour element inside the eight-hour duty: with a minimum of 7,200,000 and the option on, the requirement becomes the smaller of 7,200,000 and 3,600,000. The overlap equals it, and since the comparison is strict the pair qualifies. Twice the combined 32,400,000 is 64,800,000, and dividing by 3,600,000 gives a cost of 18. With the option off, the same minimum still yields the largest long, as it does today.

A second pair shows the plain minimum at work. Two four-hour duties total 28,800,000 ms and share ninety minutes, 5,400,000 ms. At present that is below the fixed limit and gives the largest long. With a minimum of 3,600,000 the pair qualifies, and 57,600,000 divided by 5,400,000 gives 10 after integer division. With 7,200,000 and the option on it stays incompatible, because both totals are larger than the minimum and so the requirement does not drop.

One consequence of the option deserves its place in the documentation. If a short element has two half-hour windows and the other covers only one of them, the overlap is 1,800,000 against a requirement of 3,600,000, and the pair is still rejected. That is what I intend: the option makes room for an element that cannot offer more time, not for one that is only half covered. Someone who wants partial cover can lower the minimum instead.

Tests should pin the default first: just under two hours gives the largest long, exactly two hours gives a finite cost. Then the one-hour pair should be checked with the option on and off, expecting 18 and the largest long, and the ninety-minute pair with a one-hour minimum, expecting 10. A zero minimum with windows that only touch must return the largest long and not fail on the division, and a negative minimum must throw. Running the one-hour pair in both orders would confirm that the requirement is symmetric.

@@ -6,6 +6,9 @@
  * base functions and cast their results to Quantity or Long. The predicates take the kinds of
  * values those functions return, so a distance result fits QuantityPredicate and a cost fits
  * LongPredicate.
+ *
+ * The shared duty-overlap function asks for two hours of common duty time. Callers that plan with
+ * shorter duties can request a function with a minimum of their own.
  */
 using java.util.function;
 using com.draravan.jopt.member.unit;
@@ -30,7 +33,11 @@
     private static BiFunction resourceDistance = new FlatEarthDistanceFunction();
     internal static BiPredicate QuantityNotAfter = new QuantityNotAfterPredicate();
     internal static BiPredicate LongNotAfter = new LongNotAfterPredicate();
-    private static BiFunction dutyOverlapBase = new DutyOverlapCostFunction();
+    /// <summary>
+    /// Shared duty time, in milliseconds, that DutyOverlap asks for: two hours.
+    /// </summary>
+    private const long DefaultMinimumOverlapMillis = 7200000L;
+    private static BiFunction dutyOverlapBase = new DutyOverlapCostFunction(DefaultMinimumOverlapMillis, false);
     /// <summary>
     /// DutyOverlap wraps the cost function the same way, casting its result to java.lang.Long.
     /// </summary>
@@ -47,6 +54,29 @@
     public static BiPredicate LongPredicate => LongNotAfter;
 
     public static BiFunction DutyOverlapFunction => DutyOverlap;
+
+    /// <summary>
+    /// Creates a duty-overlap cost function with its own minimum of shared duty time. Pairs that
+    /// stay below the minimum get Long.MAX_VALUE as their cost, as they do with
+    /// DutyOverlapFunction. Every call returns a new function.
+    /// </summary>
+    /// <param name="minimumOverlapMillis">
+    /// shared duty time in milliseconds that a pair has to reach; zero accepts any shared time
+    /// </param>
+    /// <param name="limitToShorterDuty">
+    /// true to lower the minimum to the total duty time of the shorter element where that is less,
+    /// so that a short element qualifies when the other one covers it completely
+    /// </param>
+    /// <returns>function from two accumulators to a java.lang.Long cost</returns>
+    public static BiFunction DutyOverlapWithMinimum(long minimumOverlapMillis, bool limitToShorterDuty)
+    {
+        if (minimumOverlapMillis < 0L)
+        {
+            throw new java.lang.IllegalArgumentException("Minimum overlap must not be negative: " + minimumOverlapMillis);
+        }
+
+        return new LongFunctionAdapter(new DutyOverlapCostFunction(minimumOverlapMillis, limitToShorterDuty));
+    }
 
     private sealed class FlatEarthDistanceFunction : BiFunction
     {
@@ -157,13 +187,22 @@
     private sealed class DutyOverlapCostFunction : BiFunction
     {
 
-        internal DutyOverlapCostFunction()
-        {
+        private readonly long minimumOverlapMillis;
+        private readonly bool limitToShorterDuty;
+
+        internal DutyOverlapCostFunction(long minimumOverlap, bool limitToShorter)
+        {
+            minimumOverlapMillis = minimumOverlap;
+            limitToShorterDuty = limitToShorter;
         }
 
         public object apply(object first, object second)
         {
-            return LinkageFunctions.ComputeDutyOverlapCost((IClusterAccumulator)first, (IClusterAccumulator)second);
+            return LinkageFunctions.ComputeDutyOverlapCost(
+                (IClusterAccumulator)first,
+                (IClusterAccumulator)second,
+                minimumOverlapMillis,
+                limitToShorterDuty);
         }
 
         public BiFunction andThen(Function after)
@@ -195,9 +234,22 @@
 
     }
 
+    /// <summary>
+    /// Returns twice the combined duty time of both elements divided by the time they share, or
+    /// Long.MAX_VALUE when they share too little.
+    /// </summary>
+    /// <param name="first">first accumulator</param>
+    /// <param name="second">second accumulator</param>
+    /// <param name="minimumOverlapMillis">shared time in milliseconds the pair has to reach</param>
+    /// <param name="limitToShorterDuty">
+    /// whether the minimum drops to the shorter element's total duty time where that is less
+    /// </param>
+    /// <returns>Cost</returns>
     private static java.lang.Long ComputeDutyOverlapCost(
         IClusterAccumulator first,
-        IClusterAccumulator second)
+        IClusterAccumulator second,
+        long minimumOverlapMillis,
+        bool limitToShorterDuty)
     {
         // Both keys must be IOptimizationElement instances with at least one duty-hours entry,
         // since get(0) and size() - 1 are read without a check.
@@ -274,8 +326,18 @@
 
         // The total counts each element's windows in full, including the time that overlaps.
         java.lang.Long totalDuration = java.lang.Long.valueOf(firstDuration.longValue() + secondDuration.longValue());
-        // Less than two hours of overlap
-        if (overlap < 7200000)
+        // An element cannot share more time than it has on duty, so on request the minimum gives
+        // way to the total of the shorter element.
+        long requiredOverlap = minimumOverlapMillis;
+        if (limitToShorterDuty)
+        {
+            long shorterDuration = java.lang.Math.min(firstDuration.longValue(), secondDuration.longValue());
+            requiredOverlap = java.lang.Math.min(requiredOverlap, shorterDuration);
+        }
+
+        // The required overlap can be zero, but the overlap is the divisor of the cost, so a pair
+        // without any shared time is always turned away here.
+        if (overlap <= 0 || overlap < requiredOverlap)
         {
             return java.lang.Long.valueOf(9223372036854775807L);
         }
